The one-bit options in the IO2 pin map each spell out a full two-entry lookup table, keys included, so the same 0 and 1 scaffolding is repeated six times around the only part that matters: which value each raw bit stands for. State that pairing compactly for each option. Every option must keep its present raw values, default, address, bit position and size.

Six options in this constructor are a single bit wide: PinIOMode, EL, UH, RI, Debounce and PinQioOutputType. Each one builds its own dictionary over four lines, and in all six the keys are 0 and 1. The only information in those lines is the pair of enum values and their order. Everything else is scaffolding, and because it is copied by hand, a mistyped key or a wrong enum type in one copy is easy to overlook when reading down the map.

I want one small private generic method that takes the value for raw 0 and the value for raw 1 and returns the dictionary. Each option then states its pair on one line, and the compiler infers the enum type from the arguments. The return type stays Dictionary<int, T>, the same type that the Register constructor receives today, so nothing about how the register is built has to change. Each call creates a fresh dictionary, as the inline initialisers do, so no two options end up sharing a table.

I considered a method that builds the entire one-bit register, but that turns the address and bit position into bare arguments away from their comments, and those numbers are what a reader checks against the chip's layout. It would also have to agree with whatever type constraints Register places on its parameter, which I would need to check first. A loop over the four fields at 0xF0 does not fit either, since each uses a different enum. The default also has to stay a separate argument: EL defaults to Edge, which is raw 1, while UH defaults to Unhold, which is raw 0, so it cannot be derived from the position in the pair.

Take Debounce at bit 3 of 0xF0. Today its table maps 0 to Long and 1 to Short; with the pair given as Long, then Short, the method produces the same two entries, and the default remains Long. For PinIOMode, raw 0 gives Output and raw 1 gives Input both before and after, so the comment above it that raw 0 means Output still holds. A key such as 2 is absent from either form of the table. The map for the NY3CB pins creates this class with no arguments, and that keeps working because the constructor's signature is untouched.

The one new hazard is order: both arguments have the same type, so swapping them compiles and silently inverts an option. That is why the parameters are named after the raw values and a short comment states the order. A test should pin, for each of the six options, the enum value for raw 0, the one for raw 1 and the default, along with the address and bit position. EL and RI deserve particular attention, because EL's default sits at raw 1 and RI's at raw 0, so a check on defaults alone would not expose a reversed pair.

@@ -23,10 +23,7 @@
             // Bit 6 of 0xE5, four above IO1's bit 2. Raw 0 still means Output.
             this[OptionItem.PinIOMode] = new Register<PinIoModeType>(
                 PinIoModeType.Input,
-                new Dictionary<int, PinIoModeType>() { 
-                    { 0, PinIoModeType.Output },
-                    { 1, PinIoModeType.Input } 
-                },
+                CreateBitTable(PinIoModeType.Output, PinIoModeType.Input),
                 0xE5,  //アドレス
                 6,      //bit地ビット位置
                 1);     //サイズ
@@ -80,30 +77,21 @@
             // Bits 0 to 3 of 0xF0 hold EL, UH, RI and Debounce, the same layout IO1 uses in 0xEF.
             this[OptionItem.EL] = new Register<PinTriggerMode1>(
                 PinTriggerMode1.Edge,
-                new Dictionary<int, PinTriggerMode1>() { 
-                    { 0, PinTriggerMode1.Level }, 
-                    { 1, PinTriggerMode1.Edge } 
-                },
+                CreateBitTable(PinTriggerMode1.Level, PinTriggerMode1.Edge),
                 0xF0,   //アドレス
                 0,      //bit地ビット位置
                 1);     //サイズ
             
             this[OptionItem.UH] = new Register<PinTriggerMode2>(
                 PinTriggerMode2.Unhold,
-                new Dictionary<int, PinTriggerMode2>() { 
-                    { 0, PinTriggerMode2.Unhold }, 
-                    { 1, PinTriggerMode2.Hold } 
-                },
+                CreateBitTable(PinTriggerMode2.Unhold, PinTriggerMode2.Hold),
                 0xF0,   //アドレス
                 1,      //bit地ビット位置
                 1);     //サイズ
             
             this[OptionItem.RI] = new Register<PinTriggerMode3>(
                 PinTriggerMode3.Retrigger,
-                new Dictionary<int, PinTriggerMode3>() { 
-                    { 0, PinTriggerMode3.Retrigger }, 
-                    { 1, PinTriggerMode3.Irretrigger } 
-                },
+                CreateBitTable(PinTriggerMode3.Retrigger, PinTriggerMode3.Irretrigger),
                 0xF0,   //アドレス
                 2,      //bit地ビット位置
                 1);     //サイズ
@@ -111,10 +99,7 @@
             // Bit 3 of 0xF0; raw 0 maps to Long.
             this[OptionItem.Debounce] = new Register<DebounceType>(
                 DebounceType.Long,
-                new Dictionary<int, DebounceType>() { 
-                    { 0, DebounceType.Long }, 
-                    { 1, DebounceType.Short } 
-                },
+                CreateBitTable(DebounceType.Long, DebounceType.Short),
                 0xF0,   //アドレス
                 3,      //bit地ビット位置
                 1);     //サイズ
@@ -122,13 +107,16 @@
             // Bit 5 of 0xEA sits directly above this pin's output-type field at bits 0 to 4.
             this[OptionItem.PinQioOutputType] = new Register<QioOutputType>(
                 QioOutputType.BL,
-                new Dictionary<int, QioOutputType>() { 
-                    { 0, QioOutputType.BL }, 
-                    { 1, QioOutputType.BH } 
-                },
+                CreateBitTable(QioOutputType.BL, QioOutputType.BH),
                 0xEA,   // アドレス
                 5,      // bit位置
                 1);     // サイズ
         }
+
+        // Lookup table of a one-bit field: the value for raw 0 first, then the value for raw 1.
+        private static Dictionary<int, T> CreateBitTable<T>(T raw0, T raw1)
+        {
+            return new Dictionary<int, T>() { { 0, raw0 }, { 1, raw1 } };
+        }
     }
 }
